Once a cash journal is queried, nothing beside its rows or on its printout says which month it covers. The year and month boxes can be changed afterwards, so they are no proof. Show the queried year and month in the caption above the grid and in the printed report's subtitle. When the results are cleared, the caption should return to its plain title.

The journal covers one chosen month, but that month is never kept as part of the result. The print call hands frmCrystalReport a title built from assist.CompanyReportHeader and a fixed subtitle, "101 现金", so two printouts for different months carry the same heading. On screen, the totals code fills in the balance text and stops there. The only mention of a period is in cboYear and cboMonth, which are input controls. As far as I can tell they stay usable while results are displayed, so they may already point at another month.

That last point decides the approach. Reading the two boxes at print time would be the shortest way, but it would put the wrong month on the paper if the user has touched them since the query. I could also disable the boxes while results are up, but that changes how the form behaves and still leaves the printout without a month. Instead I remember the period in a field, queriedPeriod, at the moment the totals are worked out, and let both the caption and the subtitle draw on it. CaluSum is a good place to take it, because it probably runs right after each successful query, whether started from the toolbar or with Enter. That still has to be checked against the two query paths.

For the caption I do not want to repeat the grid's title text in a second place. ShowPeriod cuts the previous period off the end of CaptionText by its length, stores the new one and appends it. Because the field starts out empty, the first call cuts nothing. ClearText passes an empty string, which brings the plain title back, and calling it twice in a row does no harm. It also resets the boxes to the default month, which does not matter, since the stored text no longer depends on them.

Take year 2005 and month 03. Today the caption does not change and the subtitle is "101 现金". With the new lines the caption ends in "(2005年03月)" and the subtitle reads "101 现金(2005年03月)". If the user then picks 04 without querying again, both still say 03, which is what the rows contain. After ClearText, the ten characters of the period are cut from the caption and the field is empty, so a subtitle built then would be "101 现金" as before.

The comment on ClearText and the one describing the subtitle need to mention the period, or they would no longer be accurate. A test should pin down three things: the caption after a query, the caption after a query for one month, a clear and a query for another month, where only the second period may appear, and the subtitle after the boxes change without a new query. The report layout also needs a look, to confirm that the subtitle field is wide enough for the longer text.

@@ -70,6 +70,11 @@
 		/// Sets how many rows one "page" step moves in the previous/next buttons.
 		/// </summary>
 		private int pageCount = 17;
+		/// <summary>
+		/// Holds the period of the displayed result, e.g. "(2005年03月)", or an empty string when
+		/// no result is shown. The year and month boxes may have been changed since the query.
+		/// </summary>
+		private string queriedPeriod = "";
 		private System.Windows.Forms.TextBox txtAccountName;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblBalance;
@@ -623,19 +628,37 @@
 			else
 				mark = "(平) ";
 			txtBalance.Text = mark + string.Format("{0:N2}",Math.Abs(debit - credit));
+			// The boxes still hold the period that was just queried.
+			ShowPeriod("(" + cboYear.Text + "年" + cboMonth.Text + "月)");
+		}
+		#endregion
+
+		#region ShowPeriod
+		/// <summary>
+		/// Remembers the period of the displayed result and shows it after the grid's title. An
+		/// empty string restores the plain title.
+		/// </summary>
+		private void ShowPeriod(string period)
+		{
+			// The caption always ends with the previous period, so that part is cut off first.
+			string caption = dgAccountItemCashQuery.CaptionText;
+			string title = caption.Substring(0,caption.Length - queriedPeriod.Length);
+			queriedPeriod = period;
+			dgAccountItemCashQuery.CaptionText = title + queriedPeriod;
 		}
 		#endregion
 
 		#region ClearText
 		/// <summary>
-		/// Empties the totals and resets the period to the default month. It does not clear the
-		/// grid or the navigator.
+		/// Empties the totals, removes the period from the grid's caption and resets the period
+		/// boxes to the default month. It does not clear the grid's rows or the navigator.
 		/// </summary>
 		private void ClearText()
 		{
 			txtCredit.Text = "";
 			txtDebit.Text = "";
 			txtBalance.Text = "";
+			ShowPeriod("");
 			cboYear.Text = assist.CompanyAccountMonthDate.AddMonths(-1).ToString("yyyy");
 			cboMonth.Text = assist.CompanyAccountMonthDate.AddMonths(-1).ToString("MM");
 		}
@@ -822,8 +845,8 @@
 							return;
 						}
 						// The report title is the company header followed by the journal name, and
-						// the subtitle is the account code and name.
-						frmCrystalReport viewReport = new frmCrystalReport(accountItems,rptFileName,assist.CompanyReportHeader + "现金日记帐","101 现金");
+						// the subtitle is the account code and name with the queried period.
+						frmCrystalReport viewReport = new frmCrystalReport(accountItems,rptFileName,assist.CompanyReportHeader + "现金日记帐","101 现金" + queriedPeriod);
 						viewReport.ShowDialog();
 					}
 					catch(Exception ex)
